The track component can only answer questions one segment at a time. A caller that wants the point or direction a given distance along the whole track has to add up segment lengths itself, find the right segment and turn the leftover distance into a curve parameter. It also has to know that an open path's last node is not a real segment. The reverse question, how far along the track a given node and curve parameter lie, has no answer at all. Callers need whole-path distance queries: total length, point and direction at a distance, and distance at a node and parameter.

Today the class has three layers. Interpolate and GetTangent evaluate one cubic segment at a curve parameter t. CalculateNodeLength samples each segment and stores two things on the node: its chord-summed length and a uTable that maps evenly spaced fractions of that length to curve parameters. GetBezierTime reads the uTable to turn a distance inside one segment into a t. Interpolate, GetTangent and GetBezierTime each take a node index, so every question is about one segment.

Anything that moves along the track, such as a ride or a marker placed every few units, thinks in distance from the start of the whole path. A caller that wants that today has to walk the nodes and subtract lengths until the remainder fits a segment. It has to wrap the distance on a circuit and clamp it on an open path. Then it hands the remainder to GetBezierTime and that t to Interpolate. This is also the easy place to make a quiet mistake, because the last node on an open path has a length of its own even though it is not part of the path.

That last point is worth spelling out. On an open path NextNode returns the node itself for the last index, so Interpolate for that node runs from the node's position through its controlPoints[1] and its controlPoints[0] and back to the node. Smoothen only ever sets controlPoints[0] on that end node, so controlPoints[1] holds whatever it held before. CalculateNodeLength still measures that loop, so nodes[nodes.Length - 1].length is probably not zero. A caller that sums every node's length gets a path that is too long. GetNodeCount already encodes the right rule: every node on a circuit, one fewer on an open path. Callers that loop over segments already go through GetNodeCount, so the new queries should use it too.

The opposite direction is missing as well. Given a node and a t, for instance from a projection or from a t that a caller stepped itself, nothing returns how far along the segment or the path that point is. The uTable already holds what is needed. Entry k is the parameter at fraction k / (uTable.Length - 1) of the segment length, and the entries rise with k. So the inverse is a search for the bracketing pair followed by the same linear interpolation GetBezierTime does, run backwards.

I add the queries next to the per-segment pieces they build on. GetPathLength and GetNodeStartDistance go right after GetNodeCount. GetNodeStartDistance sums nodes[i].length for i below the given node, capped at GetNodeCount(), and GetPathLength is that sum taken over all drawable segments. GetNodeAtDistance goes in front of GetNodeCount, after GetBezierTime. It takes a whole-path distance and returns the segment index, with the distance inside that segment as an out parameter, which is exactly the pair GetBezierTime and Interpolate need. GetBezierUnits, the inverse of GetBezierTime, and GetDistanceAlongPath, which adds the segment's start distance to that, sit beside it. GetPointAtDistance follows Interpolate and GetTangentAtDistance follows GetTangent; each is a thin wrapper over the lookup, GetBezierTime and the per-segment function.

I thought about storing start distances in an array that CalculateNodeLength fills, which would allow a binary search. But that means another field that goes stale whenever nodes move without a re-measure. Tracks have a handful of nodes, so a linear walk over nodes[i].length is cheap and always agrees with the lengths already stored. Reading node lengths directly also means the new queries need CalculateNodeLength to have run, the same rule GetBezierTime already has. I say so in the header comment and in the summaries of GetPointAtDistance, GetTangentAtDistance, GetBezierUnits and GetPathLength.

The out-of-range rules follow the existing NextNode and PrevNode behaviour. On a circuit the distance wraps with a modulo, and a negative remainder gets the path length added, so walking backwards works. On an open path the distance is clamped between zero and the path length, which matches how GetBezierTime clamps to 0 and 1 within a segment. Inside the walk, a distance equal to a segment's end moves on to the next segment's start. The last drawable segment takes whatever remains, clamped to its own length, so float drift in the subtraction cannot push the lookup past the end.

Here is an example with values. Take a circuit of three nodes with lengths 10, 12 and 8, so GetPathLength is 30. Distance 25 skips segment 0 (25 is not below 10, leaving 15) and segment 1 (15 is not below 12, leaving 3), and lands on node 2 with local distance 3. Distance 35 becomes 5 after the modulo and lands on node 0 at 5, and distance -5 becomes 25 and gives node 2 at 3 again. Today none of these have an answer without caller code.

Now the same three nodes as an open path. GetNodeCount is 2, so the path length is 22 and the third node's stray loop is ignored. Distance 25 is clamped to 22, the walk reaches i == 1 as the last segment, and the local distance becomes min(12, 12) = 12. GetBezierTime then returns 1 because bezierUnits is not below the length, so GetPointAtDistance gives the point Interpolate(1, 1) evaluates to, the third node's position. A naive sum over all nodes would have reported some length above 22 instead.

For the inverse, take the GetBezierTime example from its own summary: length 20 and 11 table entries, where bezierUnits 5 gives the value halfway between uTable[2] and uTable[3]. GetBezierUnits with that t scans the table, first finds time <= uTable[3] at k = 2, computes a fraction of 0.5, and returns (2 + 0.5) / 10 * 20 = 5. So the round trip holds to float accuracy. When two neighbouring entries are equal, the fraction falls back to 0 instead of dividing by zero. A t of zero or less gives 0, and a t of one or more gives the full length.

Degenerate segments need care. A zero-length segment makes CalculateNodeLength fill every lengthTable entry with 0, and the uTable entries come out as (N-1)/N rather than rising to 1. GetBezierUnits therefore returns 0 for any node whose length is not positive, without reading the table. GetNodeAtDistance returns node 0 with local distance 0 when GetNodeCount is zero or below, or when the path length is zero. An open path with a single node then gives that node's position, since GetBezierTime returns 0 for zero units and Interpolate at 0 is the node position. An empty nodes array still fails on indexing, the same as every existing method.

GetDistanceAlongPath returns the full path length for a node index at or beyond GetNodeCount(). That way the open path's end node, which callers may well pass, maps to the end of the path rather than adding its stray loop length.

Nothing existing changes behaviour. Interpolate, GetTangent, Smoothen, CalculateNodeLength, GetBezierTime, NextNode, PrevNode, GetNodeCount and the gizmo drawing keep their lines and results, and the subclasses and level code that call them see the same values. Only comments grow: the header, and the summaries of GetBezierTime and GetNodeCount, so that they point to the whole-path queries and state that only drawable segments count toward the length.

A test should pin down the examples above. On a circuit: wrapping for distances above the length and below zero, and that distance 0 and distance GetPathLength() give the same point. On an open path: that the length excludes the last node and that distances past the end clamp to the last node's position. GetBezierUnits(i, GetBezierTime(i, d)) should stay close to d for several d inside a segment. A zero-length segment should give no NaN from any of the new queries.

@@ -5,7 +5,9 @@
  * then samples each segment, storing its length and a table that maps fractions of that length to
  * curve parameters, which GetBezierTime reads. NextNode and PrevNode wrap around when circuit is
  * set and stay on the end node otherwise. OnDrawGizmos smooths first, then measures, then draws,
- * so the tables match the current control points.
+ * so the tables match the current control points. The whole-path distance queries add up the
+ * stored segment lengths over the drawable segments only (see GetNodeCount), so they also need
+ * CalculateNodeLength to have run.
  */
 using UnityEngine;
 
@@ -61,6 +63,17 @@
 			+ t * t * t * v2.z;
 		
 		return pos;
+	}
+
+	/// <summary>
+	/// Returns the point that lies the given distance along the whole path, measured from the
+	/// first node. Distances wrap on a circuit and are clamped on an open path, as described for
+	/// GetNodeAtDistance. CalculateNodeLength must have run first.
+	/// </summary>
+	public Vector3 GetPointAtDistance (float distance) {
+		float localDistance;
+		int node = GetNodeAtDistance(distance, out localDistance);
+		return Interpolate(GetBezierTime(node, localDistance), node);
 	}
 
 
@@ -108,6 +121,16 @@
 		z = (3 * g) * t * t + 2 * h * t + i;
 
 		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Returns the unnormalized tangent at the given distance along the whole path, found the
+	/// same way as GetPointAtDistance. CalculateNodeLength must have run first.
+	/// </summary>
+	public Vector3 GetTangentAtDistance (float distance) {
+		float localDistance;
+		int node = GetNodeAtDistance(distance, out localDistance);
+		return GetTangent(GetBezierTime(node, localDistance), node);
 	}
 
 
@@ -215,6 +238,8 @@
 	/// Converts a distance along the node's segment into a curve parameter using uTable, so
 	/// CalculateNodeLength must have run first. Example: length 20, bezierUnits 5, 11 table entries
 	/// gives time 0.25, globalSegmentNum 2.5, and a result halfway between uTable[2] and uTable[3].
+	/// This works inside one segment; GetNodeAtDistance turns a distance along the whole path into
+	/// a node and such a distance inside it, and GetBezierUnits is the inverse.
 	/// </summary>
 	public float GetBezierTime (int iNode, float bezierUnits) {
 		Node nNode = nodes[iNode];
@@ -242,7 +267,91 @@
 	}
 
 	/// <summary>
-	/// Counts drawable segments: an open path has one fewer than it has nodes.
+	/// Converts a curve parameter on the node's segment back into a distance along that segment
+	/// using uTable, so CalculateNodeLength must have run first. Example: length 20, 11 table
+	/// entries and a time halfway between uTable[2] and uTable[3] gives 2.5 / 10 * 20 = 5.
+	/// </summary>
+	public float GetBezierUnits (int iNode, float time) {
+		Node nNode = nodes[iNode];
+		
+		if (time <= 0.0f || nNode.length <= 0.0f) {
+			return(0.0f);
+		}
+		
+		if (time >= 1.0f) {
+			return(nNode.length);
+		}
+		
+		int lastEntry = nNode.uTable.Length - 1;
+		
+		for (int k = 0; k < lastEntry; k++) {
+			float timeBefore = nNode.uTable[k];
+			float timeAfter = nNode.uTable[k+1];
+			if (time <= timeAfter) {
+				float timeRange = timeAfter - timeBefore;
+				float fraction = (timeRange > 0.0f) ? (time - timeBefore) / timeRange : 0.0f;
+				return((k + fraction) / lastEntry * nNode.length);
+			}
+		}
+		
+		return(nNode.length);
+	}
+
+	/// <summary>
+	/// Returns the distance from the first node to the point at the given time on the node's
+	/// segment. Nodes at or beyond GetNodeCount() give the whole path length.
+	/// </summary>
+	public float GetDistanceAlongPath (int iNode, float time) {
+		if (iNode >= GetNodeCount()) {
+			return GetPathLength();
+		}
+		return GetNodeStartDistance(iNode) + GetBezierUnits(iNode, time);
+	}
+
+	/// <summary>
+	/// Finds the segment holding the given distance along the whole path and returns its node,
+	/// with the distance inside that segment in localDistance, ready for GetBezierTime. On a
+	/// circuit the distance wraps, so negative values count back from the end; on an open path it
+	/// is clamped between 0 and the path length. Example: a circuit with lengths 10, 12 and 8 maps
+	/// 25 to node 2 with localDistance 3, and 35 to node 0 with localDistance 5.
+	/// </summary>
+	public int GetNodeAtDistance (float distance, out float localDistance) {
+		int count = GetNodeCount();
+		localDistance = 0.0f;
+		
+		if (count <= 0) {
+			return 0;
+		}
+		
+		float pathLength = GetPathLength();
+		if (pathLength <= 0.0f) {
+			return 0;
+		}
+		
+		if (circuit == true) {
+			distance = distance % pathLength;
+			if (distance < 0.0f) {
+				distance += pathLength;
+			}
+		} else {
+			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		}
+		
+		for (int i = 0; i < count; i++) {
+			float segmentLength = nodes[i].length;
+			if (distance < segmentLength || i == count - 1) {
+				localDistance = Mathf.Min(distance, segmentLength);
+				return i;
+			}
+			distance -= segmentLength;
+		}
+		
+		return count - 1;
+	}
+
+	/// <summary>
+	/// Counts drawable segments: an open path has one fewer than it has nodes. Only these
+	/// segments count toward the path length used by the distance queries.
 	/// </summary>
 	public int GetNodeCount() {
 		// if the first and last node are the same
@@ -254,6 +363,27 @@
 		else {
 			return nodes.Length - 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the length of the whole path: the summed lengths of the drawable segments, so an
+	/// open path leaves out the last node. CalculateNodeLength must have run first.
+	/// </summary>
+	public float GetPathLength() {
+		return GetNodeStartDistance(GetNodeCount());
+	}
+
+	/// <summary>
+	/// Returns the distance from the first node to the start of the given node's segment. Indices
+	/// past the drawable segments are treated as the end of the path.
+	/// </summary>
+	public float GetNodeStartDistance(int node) {
+		float distance = 0.0f;
+		int count = Mathf.Min(node, GetNodeCount());
+		for (int i = 0; i < count; i++) {
+			distance += nodes[i].length;
+		}
+		return distance;
 	}
 
 	// has to check for all the "exceptional" cases
